The enemy spawn point goes to the chunk that lies farthest from the start chunk in a straight line. In a cave that says little about how far the enemies are from the start on foot: a short straight corridor can beat a branch that winds much longer but ends closer by. Please choose the chunk whose shortest walk from the start, through sides that are open between neighbouring chunks, is the longest. Where walks are equally long, keep preferring the greater straight-line distance. A chunk that cannot be walked to should be used only when no walkable one exists.

Today enemySpawnPoint keeps the chunks that have at least one exit and takes the one with the largest X * X + Y * Y of its chunk position. As the start chunk is at (0, 0), that is the squared straight-line distance from it. The exits serve only to leave out closed chunks; which chunk opens onto which plays no part in the ranking.

That is a poor measure in a cave. Two neighbouring chunks may both be closed on the side they share, since canInsert's summary accepts neighbours that are both open or both closed there. So being next to each other on the grid does not mean one can walk across, and a nearby chunk can sit at the end of a long detour.

A concrete map shows it. From (0, 0) a corridor runs east through (1, 0) and (2, 0) to (3, 0). A second branch goes through (0, 1), (1, 1) and (1, 2) to a dead end at (0, 2), and every other shared side is closed. The present ranking gives 9 for (3, 0), 5 for (1, 2) and 4 for (0, 2), so the corridor's end wins, although it is only three steps away. The dead end at (0, 2) is four steps away. With the smallest occupied position at (0, 0), the returned tile today is (70, 10); counted by walk it becomes (10, 50).

What I need is the fewest steps from the start to each chunk, where a step goes between neighbours that both open onto their shared side. Every step costs the same, so a breadth-first search answers this directly: the first time it meets a position, it has found the shortest way there. A depth-first walk would record whichever route it happens to take first and overrate chunks on a loop, and anything with weights is more than the problem needs.

The pieces for it are already here. The sides array holds the four directions, opens tells whether a chunk opens onto one, and multiplying a side by -1 gives the same side as the neighbour sees it. I put the rule for two joined chunks in joinedTo and the search in walkingDistances, both private, because only the spawn choice needs them. I ask for both chunks to be open rather than trusting one side, so that a map put together without the agreement check does not let the walk pass through a wall.

Walking the tile grid instead would give a finer distance, but it would need a tile inside each chunk to aim at and a much larger search. The spawn point is chosen per chunk and always lands on the chunk's centre tile, so counting in chunks fits the decision being made. I accept that two walks of equal chunk count may differ somewhat in tiles.

Ties become common, because step counts are small whole numbers. I rank by a pair, steps first and the present squared distance second. If (2, 0) and (1, 1) are both reached through (1, 0), both are two steps away, and the squares 4 and 2 decide for (2, 0), which is also what the present line picks. When both parts are equal, MaxBy goes on taking the first in the map's order, as it does now. So on maps where straight line and walk agree, the spawn point does not move.

Chunks the search never meets need a rank as well. I give them -1, below the 0 of the start chunk, so any chunk with exits that can be walked to comes before them. If the map has no chunk at (0, 0), the search returns nothing, every candidate gets -1 and the squared distance alone decides, which is exactly today's answer. The same happens when the start chunk has no exits, since it is then filtered out and all the others are unreached.

One consequence deserves to be stated. If the start chunk has exits but is joined to nothing, while some separate chunk also has exits, the start chunk itself is now chosen, where today the separate one would be. That follows from preferring walkable ground, and enemies shut off from the start would be of little use. Generation probably never yields such a map, as it seems to place chunks at positions that others open onto, but that still has to be checked there. A map in which no chunk has exits fails in MaxBy just as before.

The signature of enemySpawnPoint stays, so WorldMap, which wraps its result in a one-element list, needs no change; it simply receives a different tile on maps with a winding branch. VecI can serve as a dictionary key, since openPositions already relies on its equality through Distinct. The search takes each reached position from the queue once and looks at four sides, so the cost is negligible for a choice made once per world map.

Tests should pin the two-branch map above with its result of (10, 50), the tie between (2, 0) and (1, 1), and a loop, where a chunk reachable both ways round must count its shorter way. I would add a distant chunk with exits that is joined to nothing, which must lose to a walkable one, and a map without a chunk at (0, 0), which must still give the farthest chunk in a straight line. A neighbour that opens onto the shared side while the other is closed should not count as joined.

@@ -12,12 +12,16 @@
 
     /// <summary>
     /// Chunks placed on a grid of chunk positions; each chunk covers 20 by 20 tiles of the map,
-    /// counted from the top-left occupied position.
+    /// counted from the top-left occupied position. Two neighbours are joined, and can be walked
+    /// between, where both open onto the side they share.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class ChunkMap
     {
         static readonly VecI[] sides = { new VecI(1, 0), new VecI(0, 1), new VecI(-1, 0), new VecI(0, -1) };
+
+        /// <summary>The position of the start chunk, from which the walk to the enemies is counted.</summary>
+        static readonly VecI start = new VecI(0, 0);
 
         static bool opens(Chunk chunk, VecI side) => chunk.exits.Contains(side);
 
@@ -34,12 +38,55 @@
             });
         }
 
+        /// <summary>Positions of the neighbours that the chunk placed at pos is joined to.</summary>
+        static IEnumerable<VecI> joinedTo(VecI pos, FSharpMap<VecI, Chunk> map)
+        {
+            var chunk = map[pos];
+            return sides
+                .Where(side =>
+                {
+                    var neighbour = map.TryFind(pos + side);
+                    return neighbour != null && opens(chunk, side) && opens(neighbour.Value, -1 * side);
+                })
+                .Select(side => pos + side);
+        }
+
         /// <summary>Free positions that a placed chunk opens onto, each once.</summary>
         public static IEnumerable<VecI> openPositions(FSharpMap<VecI, Chunk> map)
         {
             return map.SelectMany(kv => kv.Value.exits.Select(side => kv.Key + side))
                 .Where(pos => !map.ContainsKey(pos))
                 .Distinct();
+        }
+
+        /// <summary>
+        /// The fewest steps, each from a chunk to one it is joined to, that lead from the origin to
+        /// every chunk that can be reached on foot. The origin itself is 0 steps away; without a
+        /// chunk at the origin nothing is reached.
+        /// </summary>
+        static Dictionary<VecI, int> walkingDistances(VecI origin, FSharpMap<VecI, Chunk> map)
+        {
+            var steps = new Dictionary<VecI, int>();
+            if (!map.ContainsKey(origin))
+            {
+                return steps;
+            }
+
+            var queue = new Queue<VecI>();
+            steps.Add(origin, 0);
+            queue.Enqueue(origin);
+            while (queue.Count > 0)
+            {
+                var pos = queue.Dequeue();
+                foreach (var next in joinedTo(pos, map))
+                {
+                    if (steps.TryAdd(next, steps[pos] + 1))
+                    {
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return steps;
         }
 
         /// <summary>The smallest and largest occupied positions, both inclusive.</summary>
@@ -90,10 +137,16 @@
             return (chunkPos - bounds(map).Item1) * 20 + new VecI(10, 10);
         }
 
-        /// <summary>The centre tile of the cave chunk farthest from the start chunk at (0, 0).</summary>
+        /// <summary>
+        /// The centre tile of the cave chunk that is farthest on foot from the start chunk at (0, 0).
+        /// Between equally long walks the greater straight-line distance decides; a chunk that
+        /// cannot be walked to is taken only when no cave chunk can be.
+        /// </summary>
         public static VecI enemySpawnPoint(FSharpMap<VecI, Chunk> map)
         {
-            var farthest = map.Where(kv => !kv.Value.exits.IsEmpty).MaxBy(kv => kv.Key.X * kv.Key.X + kv.Key.Y * kv.Key.Y);
+            var steps = walkingDistances(start, map);
+            var farthest = map.Where(kv => !kv.Value.exits.IsEmpty)
+                .MaxBy(kv => (steps.GetValueOrDefault(kv.Key, -1), kv.Key.X * kv.Key.X + kv.Key.Y * kv.Key.Y));
             return toWorldMap(map, farthest.Key);
         }
     }
